A bar tells its listeners almost nothing about its own changes. Only a change to the number of decimals is announced. When a bar gets new numbers, errors, data, captions or a new well ID, anything bound to it keeps showing the old state, including the positive and negative sums and the has-data flags. Make a bar announce every property that is set, together with the totals and flags that follow from it, and any change to its collection of data lists. Code that fills the plain lists in place needs a way to announce that. Making a copy must announce nothing.

The bar is a view model, but it behaves like one for a single property. The setter of YDecimalPlace calls RaisePropertyChanged, and its own comment says it is the only one that does. The setters of WellID, XCaptionName, CategoryName, Data, Values and Errors just store what they are given. A listener has no way to learn that any of these has moved.

This matters more for the derived properties than for the stored ones. The header says that HasData counts items across all lists and that the sign-split properties sum positive and negative values apart. None of these has a setter, so none can be announced by a setter of its own; the announcement has to come from where the lists they are computed from are set or changed. The tooltip converter reads HasPlusData, PlusCount, HasMinusData and MinusCount, so these are values that people actually look at.

Take a bar whose Values are [5, -2]. Its positive sum is 5 and its negative sum is -2. If someone assigns [1, 3], the sums become 4 and 0, but under the present setter no event goes out, and a bound label keeps 5 and -2. With the new setter the same assignment raises five names: Values, HasPlusData, HasMinusData, PlusCount and MinusCount. A listener that rereads them gets 4 and 0.

I raise on every set, without first comparing old and new. That is what YDecimalPlace does today, and keeping one rule is easier to reason about. It also has a practical side for the lists: someone may change a list and then assign the same instance back to force a refresh, and a reference comparison would swallow exactly that. The cost is an occasional redundant event, which a binding absorbs.

Data is an ObservableCollection, so it already says when a list is put in or taken out. The bar can listen to it and pass the news on as HasData. I raise only HasData there, because the collection itself has already announced its own change and the Data property still holds the same object. With an empty Data, adding a list that holds one feature turns HasData from false to true; today the bar is silent about it, and afterwards it raises HasData once.

Listening to a collection brings some bookkeeping. The starting collection comes from a field initialiser and never passes through the setter, so a constructor has to hook it up. When Data is replaced, the bar must let go of the old collection, or later changes to a discarded collection would still raise HasData. I keep both steps in one private method, FollowData, which removes the handler before it attaches it. Assigning the same collection twice therefore leaves one subscription and not two.

Data can be set to null today without an error from the setter, and I keep that. FollowData checks for null on both sides, so the assignment itself stays harmless. A listener that then reads a total over a null list probably gets an exception from that read, as any reader does now; I do not change what the read-only properties return or throw.

Values and Errors are harder, since they are plain List<double> and have no change event. The chart code fills them with calls such as item.Values.Add and item.Errors.Add, and those calls have to keep compiling. Turning the properties into observable collections would solve the announcement but change a public type that other code may pass around as List<double>. I leave the types alone.

Instead the bar gets three public methods, NotifyValuesChanged, NotifyErrorsChanged and NotifyDataChanged, which code calls once it has finished changing a list in place. The setters use the same methods, so the set of dependent names is written down in one spot per list. This also suits the way bars are filled: one call after a whole run of numbers gives one round of events, where an observable list would give a round for each number. Existing code that does not call them sees exactly the silence it has today for in-place changes.

NotifyDataChanged is needed as well, despite the listening. The bar hears about lists entering or leaving Data, but not about a feature added to a list that is already in there, because the inner lists are plain too. The header comment has to spell out this division, since it is the one thing a caller can get wrong.

The copy methods need care. Both start with MemberwiseClone and then assign clone.Values, clone.Errors and clone.Data through the setters. MemberwiseClone probably copies the listeners held by the base class too, so once the setters announce, making a copy would send events to the listeners of the bar being copied, about an object that is only half built. I therefore write the copy's numbers straight into its fields, and fill the new collection completely before the copy starts to follow it.

FollowData works for a copy as it stands. At that moment the copy's data field still points to the source bar's collection, and the removal there concerns the copy's own handler, which is not attached, so it does nothing and the source bar keeps its subscription. After that each bar follows its own outer collection. For Values [5, -2], CloneMemberwise still gives [0, 0] and Clone still gives [5, -2]. Clone still shares the inner lists, so a feature added to a shared list affects both bars, and each has to be notified separately.

One consequence remains that I accept. If listeners do travel with the copy, a later set on the copy reaches them with the copy as sender. YDecimalPlace already behaves that way, so this widens an existing trait and does not create a new one. Detaching them would mean reaching into the base class, and that belongs elsewhere. The object initialisers that create bars do so before anyone can listen, so their extra events go nowhere.

A test should record property names. Assigning Values should give the five names above, Errors just Errors, and Data both Data and HasData. Adding a list to Data should give HasData once, including after the same collection is assigned again, while a replaced collection should give nothing. Both copy methods should leave the recorder of the source bar empty, and adding a list to the copy's Data should raise nothing from the source bar itself.

@@ -4,6 +4,10 @@
  * the sign-split properties sum positive and negative values apart. The two clone methods differ
  * in content. CloneMemberwise keeps the shape but zeroes the numbers and empties the data lists.
  * Clone copies the numbers and shares the inner data lists.
+ * Every setter announces its property and the read-only properties that rest on it. Plain lists
+ * cannot tell when they change in place, so code that does that calls NotifyValuesChanged,
+ * NotifyErrorsChanged or NotifyDataChanged afterwards. Adding a list to Data or removing one
+ * needs no such call.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Welbetor.LS.PF.ControlLibrary;
@@ -13,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Welbetor.LS.PFAnalysis.InfragisticsView
 {
@@ -23,7 +28,11 @@
         public int WellID
         {
             get { return wellID; }
-            set { wellID = value; }
+            set
+            {
+                wellID = value;
+                RaisePropertyChanged("WellID");
+            }
         }
 
         ObservableCollection<List<IFeatureData>> data = new ObservableCollection<List<IFeatureData>>();
@@ -33,6 +42,13 @@
         string categoryName;
         int yDecimalPlace;
 
+        public BarFeature()
+        {
+            // The starting collection never passes through the setter of Data, so it is hooked up
+            // here.
+            FollowData(data);
+        }
+
         public bool HasData
         {
             get
@@ -86,6 +102,7 @@
             set
             {
                 xCaptionName = value;
+                RaisePropertyChanged("XCaptionName");
             }
         }
 
@@ -99,6 +116,7 @@
             set
             {
                 categoryName = value;
+                RaisePropertyChanged("CategoryName");
             }
         }
 
@@ -112,7 +130,7 @@
             set
             {
                 yDecimalPlace = value;
-                // This is the only property here that raises a change notification.
+                // Like every setter here, this one raises on each set, even for an equal value.
                 RaisePropertyChanged("YDecimalPlace");
             }
         }
@@ -128,7 +146,8 @@
 
             set
             {
-                data = value;
+                FollowData(value);
+                NotifyDataChanged();
             }
         }
 
@@ -142,13 +161,75 @@
             set
             {
                 values = value;
+                NotifyValuesChanged();
             }
         }
         public List<double> Errors
         {
             get { return errors; }
-            set { errors = value; }
-        }
+            set
+            {
+                errors = value;
+                NotifyErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces Values and everything computed from it. Call this after changing the list in
+        /// place; one call after the last change is enough.
+        /// </summary>
+        public void NotifyValuesChanged()
+        {
+            RaisePropertyChanged("Values");
+            RaisePropertyChanged("HasPlusData");
+            RaisePropertyChanged("HasMinusData");
+            RaisePropertyChanged("PlusCount");
+            RaisePropertyChanged("MinusCount");
+        }
+
+        /// <summary>
+        /// Announces Errors. Call this after changing the list in place. No read-only property
+        /// rests on the errors, so nothing else is announced.
+        /// </summary>
+        public void NotifyErrorsChanged()
+        {
+            RaisePropertyChanged("Errors");
+        }
+
+        /// <summary>
+        /// Announces Data and HasData. Call this after adding features to, or removing them from,
+        /// one of the inner lists.
+        /// </summary>
+        public void NotifyDataChanged()
+        {
+            RaisePropertyChanged("Data");
+            RaisePropertyChanged("HasData");
+        }
+
+        /// <summary>
+        /// Stores the collection and listens to it in place of the one held so far. Announces
+        /// nothing itself.
+        /// </summary>
+        private void FollowData(ObservableCollection<List<IFeatureData>> newData)
+        {
+            // Removing first keeps a single subscription when the same collection comes in again.
+            if (data != null)
+            {
+                data.CollectionChanged -= OnDataCollectionChanged;
+            }
+            data = newData;
+            if (data != null)
+            {
+                data.CollectionChanged += OnDataCollectionChanged;
+            }
+        }
+
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection announces its own change; only the flag computed from it is left.
+            RaisePropertyChanged("HasData");
+        }
+
         public override string ToString()
         {
             // The text puts XCaptionName right after the label and then the positive sum.
@@ -165,21 +246,24 @@
             // Fields not reset below, such as WellID and the captions, are copied as they are.
             BarFeature clone = MemberwiseClone() as BarFeature;
 
-            clone.Values = new List<double>();
+            // The fields are set directly: listeners may be carried over by MemberwiseClone, and
+            // the setters would announce a half-built copy to them.
+            clone.values = new List<double>();
             foreach (double i in Values)
             {
-                clone.Values.Add(0);
-            }
-            clone.Errors = new List<double>();
+                clone.values.Add(0);
+            }
+            clone.errors = new List<double>();
             foreach (double i in Errors)
             {
-                clone.Errors.Add(0);
-            }
-            clone.Data = new ObservableCollection<List<IFeatureData>>();
+                clone.errors.Add(0);
+            }
+            ObservableCollection<List<IFeatureData>> emptyData = new ObservableCollection<List<IFeatureData>>();
             foreach (List<IFeatureData> item in Data)
             {
-                clone.Data.Add(new List<IFeatureData>());
-            }
+                emptyData.Add(new List<IFeatureData>());
+            }
+            clone.FollowData(emptyData);
             
 
             return clone;
@@ -192,23 +276,26 @@
         public object Clone()
         {
             BarFeature clone = MemberwiseClone() as BarFeature;
-            clone.Values = new List<double>();
+            // As in CloneMemberwise, the setters are passed by so that copying announces nothing.
+            clone.values = new List<double>();
             foreach (double i in values)
             {
-                clone.Values.Add(i);
-            }
-            clone.Errors = new List<double>();
+                clone.values.Add(i);
+            }
+            clone.errors = new List<double>();
             foreach (double i in Errors)
             {
-                clone.Errors.Add(i);
-            }
-            clone.Data = new ObservableCollection<List<IFeatureData>>();
+                clone.errors.Add(i);
+            }
+            ObservableCollection<List<IFeatureData>> sharedData = new ObservableCollection<List<IFeatureData>>();
             foreach (List<IFeatureData> item in Data)
             {
                 // The inner lists are added as the same objects, so adding or removing a feature
-                // in either copy's list shows in both.
-                clone.Data.Add(item);
-            }
+                // in either copy's list shows in both. NotifyDataChanged speaks for one bar only,
+                // so each of the two needs its own call then.
+                sharedData.Add(item);
+            }
+            clone.FollowData(sharedData);
             return clone;
         }
     }
